Every lookup on the approval detail API (list, ordered list, paged, ordered paged, first match) answers only to POST with a JSON body, although none of them is meant to change anything. A filtered view of approval details therefore cannot be linked, bookmarked or opened straight from a browser.

Make each of the five lookups also available by GET on its existing address, with the filter given in the query string and the same results as the POST form. Approval details change while an approval runs, so GET responses must not be stored by browsers or proxies. Existing POST calls must keep working unchanged.

The controller sits at api/PF/ApproveDetail and offers five lookups: Entities, OrderEntities, Paged, OrderPaged and Get. Each one is marked HttpPost and takes its filter through FromBody. Each body is a single call to a base helper, with null as the first argument and the filter as the second. So a caller who wants to read approval details has exactly one way to ask, which is to post JSON.

That is awkward for what are plain reads. A POST cannot be expressed as a link, so a page that shows the details of one approval cannot be reached from a message or a bookmark by its API address, and checking a result by hand takes a tool that can send a body. It also tells clients and intermediaries the wrong thing, because POST is not treated as safe to repeat while a lookup is.

The wanted state is that the same five addresses also answer GET, with the filter taken from the query string. I keep the addresses rather than inventing new ones, because the verb is enough for routing to tell the two forms apart. Anyone who knows the POST address then already knows the GET one, and only the way the filter travels differs.

The obvious shortcut is to put HttpGet next to HttpPost on the existing actions. That does not work here, since the parameter is bound with FromBody and a GET normally has no body, so the filter would not arrive. Dropping FromBody to let one parameter serve both verbs would put the binding of today's JSON callers at risk, and those callers must not notice anything.

So each lookup needs a second action bound with FromQuery. C# does not let two methods differ only in parameter attributes, so the second action cannot share the method name while taking the same filter type. I give the GET actions the suffix ByQuery, such as EntitiesByQuery and PagedByQuery. Clients do not depend on these names, because the Route attribute fixes the address.

Inside the GET actions I call the matching POST action instead of repeating the base helper call. EntitiesByQuery returns Entities(filter), OrderPagedByQuery returns OrderPaged(pageFilter), and so on. The two forms then cannot drift apart: if someone later replaces the null first argument in one of the lookups with a real condition, the GET form picks it up at once. These are ordinary method calls on the same controller, so nothing is routed or bound a second time.

There is one new risk that POST does not carry in practice. A GET response may be kept by a browser or a proxy and shown again later. For approval details that would be misleading, because a reader could see a step as still open after it has been decided. I therefore mark every GET action with ResponseCache, NoStore set to true and Location set to None, which makes the framework send no-store and no-cache headers. The attribute lives in Microsoft.AspNetCore.Mvc, the namespace that supplies the routing attributes, so no further using directive is needed.

I could place that attribute once on the class instead of five times. That would also alter the headers of the POST lookups and of every other action in the controller, which nobody asks for. Repeating one line on the five GET actions keeps the effect where the new risk is.

Take a GET to api/PF/ApproveDetail/OrderEntities with no query string. Today only the POST action is declared for that lookup, so the request is refused, as method not allowed or as not found depending on the routing in use. With the new action, model binding creates a KeywordFilter with its default values, OrderEntitiesByQuery hands it to OrderEntities, and that calls WitOrderEntities with null and the filter. What a default filter selects is up to the helper; it is probably the same as posting an empty JSON object.

Now take a POST to the same address with a JSON filter. Today it reaches OrderEntities and ends in WitOrderEntities(null, filter). Afterwards it does exactly that, because the HttpPost action, its FromBody parameter and its body stay as they are. The same holds for the other four lookups. The only thing I touch inside an existing action is the comment in Entities, which says that the filter is the one sent in the body. Once a GET passes through the same line that is no longer always true, so I reword it to speak of the filter of the request.

The two ways of binding differ slightly at the edges, and that is worth knowing. Query values are matched by property name and converted from text, so simple properties such as strings and numbers work naturally. If KeywordFilter or KeywordPageFilter holds a list or a nested object, the caller has to use the indexed or dotted key form that model binding expects. I still have to check the shape of both types, including that they have a parameterless constructor, which query binding needs and which they probably have.

Bad values also behave differently. A page number that is not a number leaves that property at its default and records a model state error, whereas a broken JSON body tends to yield no filter at all. Whether such a request is rejected before the action runs depends on how AuthorizeApiController is set up, which is to be checked. I add no handling of my own, so that the GET form follows whatever rule the controller already has. If that base class keys anything on the action name, the ByQuery names have to be known there as well. Very long filters remain a matter for POST, since addresses are limited in length, and I say in the class remarks that complex conditions belong there.

A test should pin down that each of the five addresses answers both verbs, and that the same filter sent as JSON and as a query string gives the same rows, in the same order for the ordered lookups. For the paged ones it should ask for a page other than the first, so that a paging value lost in query binding shows up instead of hiding behind a default. It should also check that the GET responses carry no-store in Cache-Control and that the POST responses do not gain that header from these actions.

The class has Chinese XML comments on every action, which probably feed the API documentation. I write the new ones the same way, saying for each GET action that its result matches the POST form and where the filter comes from. The class remarks state the general rule once, so that a reader of the documentation understands why each lookup address is listed under two verbs.

@@ -10,6 +10,12 @@
     /// <summary>
     /// 审批明细接口
     /// </summary>
+    /// <remarks>
+    /// 查询类接口同时支持两种调用方式，地址相同，结果一致：
+    /// POST方式从请求体读取查询条件，适用于较长或较复杂的条件；
+    /// GET方式从查询字符串读取查询条件，适用于链接、收藏及浏览器直接访问。
+    /// 审批明细会随审批过程变化，GET方式的响应不允许被缓存。
+    /// </remarks>
     [Route("api/PF/ApproveDetail")]
     public class ApproveDetailController : AuthorizeApiController<T_PF_APPROVE_DETAIL>
     {
@@ -25,12 +31,31 @@
         [HttpPost]
         public JsonActionResult<IEnumerable<T_PF_APPROVE_DETAIL>> Entities([FromBody] KeywordFilter filter)
         {
-            // Passing null as the first argument leaves all filtering to the keyword filter sent
-            // in the body.
+            // Passing null as the first argument leaves all filtering to the keyword filter of
+            // the request, whether it came in the body or in the query string.
             return base.WitEntities(null, filter);
         }
 
         /// <summary>
+        /// 根据条件获取数据（GET方式）
+        /// </summary>
+        /// <remarks>
+        /// 根据关键字进行模糊查询数据集合，查询条件取自查询字符串，
+        /// 结果与POST方式一致
+        /// </remarks>
+        /// <param name="filter">查询条件</param>
+        /// <returns></returns>
+        [Route("Entities")]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_PF_APPROVE_DETAIL>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // The GET lookups call their POST counterparts, so both forms always give the same
+            // result.
+            return Entities(filter);
+        }
+
+        /// <summary>
         /// 根据条件获取数据 带排序
         /// </summary>
         /// <remarks>
@@ -46,6 +71,23 @@
         }
 
         /// <summary>
+        /// 根据条件获取数据 带排序（GET方式）
+        /// </summary>
+        /// <remarks>
+        /// 根据关键字进行模糊查询数据集合，查询条件取自查询字符串，
+        /// 结果与POST方式一致
+        /// </remarks>
+        /// <param name="filter">查询条件</param>
+        /// <returns></returns>
+        [Route("OrderEntities")]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_PF_APPROVE_DETAIL>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return OrderEntities(filter);
+        }
+
+        /// <summary>
         /// 根据条件获取数据（用于分页表格数据绑定）
         /// </summary>
         /// <remarks>
@@ -61,6 +103,23 @@
         }
 
         /// <summary>
+        /// 根据条件获取数据（用于分页表格数据绑定）（GET方式）
+        /// </summary>
+        /// <remarks>
+        /// 根据关键字进行模糊查询数据集合，分页及查询条件取自查询字符串，
+        /// 结果与POST方式一致
+        /// </remarks>
+        /// <param name="pageFilter">分页查询条件</param>
+        /// <returns></returns>
+        [Route("Paged")]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_PF_APPROVE_DETAIL> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return Paged(pageFilter);
+        }
+
+        /// <summary>
         /// 根据条件获取数据（用于分页表格数据绑定） 带排序
         /// </summary>
         /// <remarks>
@@ -73,6 +132,23 @@
         public PagedActionResult<T_PF_APPROVE_DETAIL> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             return base.WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 根据条件获取数据（用于分页表格数据绑定） 带排序（GET方式）
+        /// </summary>
+        /// <remarks>
+        /// 根据关键字进行模糊查询数据集合，分页及查询条件取自查询字符串，
+        /// 结果与POST方式一致
+        /// </remarks>
+        /// <param name="pageFilter">分页查询条件</param>
+        /// <returns></returns>
+        [Route("OrderPaged")]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_PF_APPROVE_DETAIL> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return OrderPaged(pageFilter);
         }
 
         /// <summary>
@@ -154,5 +230,22 @@
         {
             return base.WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 根据条件查询返回第一个对象(实体)（GET方式）
+        /// </summary>
+        /// <remarks>
+        /// 根据条件查询返回第一个对象(实体)，查询条件取自查询字符串，
+        /// 结果与POST方式一致
+        /// </remarks>
+        /// <param name="filter">查询条件</param>
+        /// <returns></returns>
+        [Route("Get")]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_PF_APPROVE_DETAIL> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Get(filter);
+        }
     }
 }
